Every special door opens by the same fixed angle in the same fixed time, and its scene change starts after a fixed delay that is shorter than the swing. The loading screen can therefore come up while the door is still moving, and a door with a different model or pace cannot be tuned without touching code. Let designers set the open angle, the opening time and the delay per door in the inspector, and choose to have the scene change start only once the door is fully open. Existing doors must behave exactly as now.

The opening sequence rests on three literals. The door turns to 95.74 degrees about its local z axis, the turn lasts 1.8 seconds, and the scene change is scheduled 1.2 seconds after the tween is started. None of them can be reached from the inspector, where only toolId and specialDoorObj are offered, so every door that uses this component gets the same swing at the same pace.

The delay and the tween are also independent of each other. They start together, but the delay ends 0.6 seconds before the tween does, and the present comment even says that the door may still be turning when loading begins. For some doors that overlap is probably a wanted piece of pacing. For others it cuts the motion short, and nothing lets a designer pick between the two.

The angle has a second home. When the current section is 200012 and the stored flag is true, OnEnable puts the door straight at 95.74 degrees, and the comment there says this is the angle the tween reaches. If I made only the tween adjustable, a door tuned to 80 degrees would swing to 80 and then come back at 95.74 the next time it is enabled in that section. Both places therefore have to read one value, and I give them a small shared helper that builds the Euler vector.

I add four public fields next to the existing ones: openAngle, openDuration, sceneChangeDelay and waitForDoorOpen. Public fields match how toolId and specialDoorObj are already exposed. Their initialisers are 95.74, 1.8 and 1.2, and the flag is off. Unity keeps a field's initialiser when a saved scene or prefab holds no value for it, so doors already placed keep today's timing without anybody opening them again.

A simpler answer would be to leave out the flag and tell designers to make the delay as long as the swing. I don't like that, because two numbers would then have to be kept equal by hand, and a later change to the opening time would quietly bring the overlap back. The tween already has an OnComplete callback that freezes the skeleton, which is the exact moment a waiting door cares about, so I start the scene change from there.

The opposite answer, always waiting for the tween, is just as wrong. It would shift every existing door's scene change from 1.2 to 1.8 seconds, and the task asks for current doors to stay as they are. Waiting has to be opted into for each door.

There is one trap in the waiting mode. specialDoorObj may be unset, and the sequence already allows for that by skipping the tween. With no tween there is no completion, so a door set to wait would never leave the scene. I compute changeSceneOnOpen once, as the flag combined with the presence of a door object, and use it in both places. When it is false the delay runs, so exactly one of the two routes is set up for each sequence and the scene change can be neither lost nor requested twice.

The scene change itself is now needed from three points: the tween's completion, the delay, and the branch for a player without the tool. The present code already spells it out twice, with the same change effect, the same loading UI call and the same LoadScene arguments. A third copy would be hard to justify, so I move it into ChangeToScene, which takes the target name. The no-tool branch calls it too and still returns straight afterwards.

The check for an empty target moves into that helper. In the tool sequence it sits inside the delay today, so the door plays its opening and then simply stays. That result holds in both modes, since the helper returns before touching the loader. The no-tool branch keeps its own check in the else-if, because that condition also decides whether the branch is entered at all. The check inside the helper is redundant for that caller but harmless.

Take a door left at the defaults with a target scene. Under the present lines the tween runs to 95.74 degrees over 1.8 seconds and the change effect starts at 1.2 seconds. Under the new lines changeSceneOnOpen is false, the tween receives the same angle and duration, and the delay receives 1.2, so the order and the times are the same. The only difference is that the numbers come from fields.

Now take a heavy door that should turn 80 degrees in 3 seconds and be seen to finish. Today that cannot be expressed: it turns 95.74 degrees in 1.8 seconds and the change begins at 1.2. With openAngle at 80, openDuration at 3 and waitForDoorOpen on, the tween ends at 3 seconds, the skeleton freezes, and the scene change starts in the same callback. The delay value is ignored in that case, and its tooltip says so, to keep a designer from tuning a number that does nothing. Without the flag, the same door would start its change at 1.2 seconds, which is still a legitimate choice.

Two limits are worth knowing. DOLocalRotate is called without a rotate mode, as before, and its default takes the short way round, so an openAngle above 180 would turn the door in the other direction; a negative angle is the clearer way to ask for that. Also, a waiting door depends on the tween completing, so anything that kills the tween early would hold back the scene change. I see nothing in the sequence that does so, but other code that touches the door object still has to be checked for it.

A play-mode test should pin down four things. A default door requests its scene change after 1.2 seconds, while the tween is unfinished. A waiting door makes no request before the tween ends and exactly one afterwards. A waiting door without a door object falls back to the delay. Finally, with a custom angle in section 200012 and the stored flag set, OnEnable shows the same rotation the tween reaches. An empty target deserves a quick case in each mode, expecting the swing to finish and no load to be requested.

@@ -3,6 +3,8 @@
  * plays an opening sequence before loading the target scene, or loads that scene directly.
  * canOpenDoor blocks repeat clicks and is reset only on the non-scene path. On enable in section
  * 200012, the door's rotation follows the stored "iconDoor" flag.
+ * The open angle, the opening time and the start of the scene change are set per door in the
+ * inspector. By default the door turns 95.74° in 1.8 s and the scene change starts after 1.2 s.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -16,6 +18,16 @@
     public int toolId;
     public GameObject specialDoorObj;
 
+    [Header("Opening sequence")]
+    [Tooltip("Local z angle of the open door, in degrees.")]
+    public float openAngle = 95.74f;
+    [Tooltip("Seconds the door takes to reach the open angle.")]
+    public float openDuration = 1.8f;
+    [Tooltip("Seconds from the start of the door's turn to the scene change. Ignored when the scene change waits for the door.")]
+    public float sceneChangeDelay = 1.2f;
+    [Tooltip("Start the scene change once the door is fully open. Without a door object the delay is used.")]
+    public bool waitForDoorOpen = false;
+
     private bool canOpenDoor;
     private CommonMidMsgInfo<bool> iconDoorMidMsgInfo;
 
@@ -23,13 +35,13 @@
     {
         canOpenDoor = true;
         iconDoorMidMsgInfo = DataUtil.GetMidMsgInfo<CommonMidMsgInfo<bool>>("iconDoor");
-        // Shows the door open (95.74° about z, the same angle the tween reaches) or shut,
+        // Shows the door open (openAngle about z, the same angle the tween reaches) or shut,
         // according to the flag.
         if (GameController.manager.envInfo.curSection == 200012 && specialDoorObj != null)
         {
             if (iconDoorMidMsgInfo.key)
             {
-                specialDoorObj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 95.74f));
+                specialDoorObj.transform.localRotation = Quaternion.Euler(GetOpenDoorEuler());
             }
             else
             {
@@ -77,41 +89,34 @@
                             SoundManager.instance.PlayEffect("Music/2 ChapterTwo/Section 1/Iron door open");
                         });
                     }
+                    // Without a door object there is no tween to wait for, so the delay is used.
+                    bool changeSceneOnOpen = waitForDoorOpen && specialDoorObj != null;
                     if (specialDoorObj != null)
                     {
-                        // Freezes the skeleton animation when the 1.8 s rotation ends.
-                        specialDoorObj.transform.DOLocalRotate(new Vector3(0f, 0f, 95.74f), 1.8f).OnComplete(() =>
+                        // Freezes the skeleton animation when the rotation ends.
+                        specialDoorObj.transform.DOLocalRotate(GetOpenDoorEuler(), openDuration).OnComplete(() =>
                         {
                             openSpecialDoorSkeleton.timeScale = 0;
+                            if (changeSceneOnOpen)
+                            {
+                                ChangeToScene(feedbackInfo.extra);
+                            }
                         });
                     }
-                    // Loading starts 1.2 s after the callback, while the 1.8 s door tween may
-                    // still be running.
-                    Util.DelayExecuteWithSecond(1.2f, () =>
+                    if (!changeSceneOnOpen)
                     {
-                        // An empty extra means there is no target scene, so the sequence plays
-                        // without loading.
-                        if (!string.IsNullOrEmpty(feedbackInfo.extra))
+                        // The door tween may still be running when this delay ends.
+                        Util.DelayExecuteWithSecond(sceneChangeDelay, () =>
                         {
-                            QA.sceneLoadMan.PlayChangeSceneEffect(SceneManager.GetActiveScene().name, feedbackInfo.extra);
-                            GameController.manager.sceneLoadingUI.Show(() =>
-                            {
-                                // Loads from the active scene to extra and passes this article's
-                                // id.
-                                QA.sceneLoadMan.LoadScene(SceneManager.GetActiveScene().name, feedbackInfo.extra, BaseInfo.id);
-                            });
-                        }
-                    });
+                            ChangeToScene(feedbackInfo.extra);
+                        });
+                    }
                 });
                 return;
             }
             else if (!string.IsNullOrEmpty(feedbackInfo.extra))
             {
-                QA.sceneLoadMan.PlayChangeSceneEffect(SceneManager.GetActiveScene().name, feedbackInfo.extra);
-                GameController.manager.sceneLoadingUI.Show(() =>
-                {
-                    QA.sceneLoadMan.LoadScene(SceneManager.GetActiveScene().name, feedbackInfo.extra, BaseInfo.id);
-                });
+                ChangeToScene(feedbackInfo.extra);
                 return;
             }
         }
@@ -122,4 +127,26 @@
             canOpenDoor = true;
         }
     }
+
+    // Local rotation of the open door, shared by OnEnable and the opening tween.
+    private Vector3 GetOpenDoorEuler()
+    {
+        return new Vector3(0f, 0f, openAngle);
+    }
+
+    // Plays the change effect and loads the target scene behind the loading UI. An empty target
+    // means there is no scene to go to, so nothing is loaded.
+    private void ChangeToScene(string targetScene)
+    {
+        if (string.IsNullOrEmpty(targetScene))
+        {
+            return;
+        }
+        QA.sceneLoadMan.PlayChangeSceneEffect(SceneManager.GetActiveScene().name, targetScene);
+        GameController.manager.sceneLoadingUI.Show(() =>
+        {
+            // Loads from the active scene to the target and passes this article's id.
+            QA.sceneLoadMan.LoadScene(SceneManager.GetActiveScene().name, targetScene, BaseInfo.id);
+        });
+    }
 }
